The string table fails silently or unhelpfully whenever something is wrong with it. A missing Languages asset or an unreadable file ends up as a bare stack trace that names neither the table nor the cause. A language name with no matching column quietly falls back to English. Mistakes inside the table are absorbed without a word: duplicate English keys, rows with more cells than the header, translations with an empty key, or a file with no header at all. Each of these should be reported with the table's name and the line number where there is one, so translators and players can tell why their text is not showing. A table that fails to load should be read again the next time it is asked for.

Today `load` wraps the whole read in one try block. When the path names a text asset that does not exist, `Resources.Load<TextAsset>` returns null rather than throwing, so the next line, `asset.text`, throws a NullReferenceException. The catch then hands `(e.StackTrace).ToString ()` to `PluginManager.handleException`. That text has no exception message and no path, and nothing in it says that a language table was missing. A missing file on disk gets the same treatment: only the frames are reported, never the "could not find file" message that would explain them.

The second quiet failure is in `selectColumn`. If the stored language, for example "Deutsch", matches no header cell from index 1 onward, `column` stays 0 and every `getString` call returns the English key. Nothing reports that the column is missing. The player sees an English menu after choosing another language, and nobody learns that the header is misspelled or that a column was never added.

`parse` hides its own problems in the same way. A second row with the same English text replaces the first through `rows[cells[0]] = cells`. A row with more cells than the header keeps its extra cells, and no column can ever select them. A line whose first cell is empty but which carries translations is dropped by the `cells[0].Length > 0` test. A file made only of comments or blank lines leaves `header` null, which empties both `columns` and `table`. Each of these is easy to produce when editing a tab-separated sheet by hand, and each one currently just makes text fall back to English with no hint as to why.

I want one way of reporting these cases, and I want it to go through the same channel the file already uses. So I add a small `report` helper that prefixes the message with "Language: " and passes it to `PluginManager.handleException`. That method is already called here with a single string, so I am using nothing new. I also add a `sourceName` helper that describes where a table comes from. An empty path gives `text asset "Languages"`. A non-empty path gives `file "…"` when `fromFile` is set and `text asset "…"` otherwise. This matches the branch `load` actually takes, because a file read only happens when `fromFile` is set and the path is not empty.

In `load`, I check for a null asset explicitly. The report then says the named asset was not found in Resources and that the table is unchanged, and the method returns without reaching `asset.text`. Exceptions that remain, such as a file that cannot be read, are reported with the source name, `e.Message`, and the stack trace after it, so the frames are not lost. The other option would be to keep the single catch and improve its text. But a null asset is an expected outcome of `Resources.Load` and not an exceptional one, and naming it directly gives a clearer message than reading meaning into a NullReferenceException.

There is one real behavioural point in `load`. Today `loadedPath` is set before the content check, even when the read failed. After that, `setLanguage` with the same path sees `path == loadedPath` and never tries again, while the table still holds the old contents or nothing at all. I now set `loadedPath` only when content was read. A failed path is then not remembered, and asking for it again triggers a new read. The existing comment about keeping the old table on a failed read remains true, and I extend it to explain the retry. One more benefit is that `loadedPath` now always names the table actually in use, so `sourceName(loadedPath)` in `selectColumn` describes the right source.

`parse` now takes the source name so its messages can say which table they refer to, and every message about a single line includes `i + 1` as the line number. The content is split on '\n' after only the BOM is trimmed, so that index is the real line number in the file. When the header has fewer than two cells I report that it names no language besides the first column. Duplicate keys are reported before the assignment, and the message says the later line is used, which is exactly what `rows[cells[0]] = cells` already does, so the outcome does not change. Rows longer than the header are reported with both counts. A row with an empty first cell is reported as ignored. Such a line cannot be all tabs, because `line.Trim()` would have made it blank and skipped it, so some other cell must hold text. After the loop, a null header is reported as a table with no header line. In every case the resulting `columns` and `table` are exactly what they were before.

In `selectColumn`, I trim the language once into `wanted`. A name that is empty after trimming returns quietly with column 0, just like an empty string did before. When `columns` is empty I also return quietly, because `load` or `parse` has already said why there is no table, and reporting again on every language change would only repeat it. A language that matches `columns[0]` returns silently with column 0. So does "English", because the game saves "English" as its default language and the class documents column 0 as English. If I checked only the header cell, a first column labelled something like "Key" would cause a false report on every start. Only after the loop fails to find a match do I report the missing column. That report lists the header cells so the mismatch can be seen, and says that the English texts are shown. The choice of column itself does not change.

Take a table whose header is English, Français, Español, and suppose the saved language is "Deutsch". Before, `column` is 0 and nothing is said. After, `column` is still 0 and one report reads: no column for language "Deutsch" in text asset "Languages" (columns: English, Français, Español); English texts are shown. Now take a constructor call with an empty path when no Languages asset exists. Before, the only report is the stack trace of a NullReferenceException. After, the report says the text asset "Languages" was not found in Resources and the language table is unchanged, and `loadedPath` stays empty.

`getStringSplit` also swallows exceptions with a bare stack trace. I give it the same treatment: the label that could not be split, the exception message, then the frames. After reporting it still falls back to `getString(text)`, so callers that fill `tempLabelUI` get the same text as before.

No public signature changes. The constructor, `setLanguage`, `getString` and `getStringSplit` keep their parameters and results for every successful case. `parse` is private, so adding a parameter affects no other file. The only visible differences are the new reports and the retry after a failed load.

A test should cover the following. A header without the requested language yields column 0 and exactly one report, while "English" yields no report. A duplicate key keeps the later row and reports its line number. A row with more cells than the header is reported. A missing asset leaves the previous table in place and does not record the path. A second `setLanguage` with that failed path attempts the read again.

@@ -60,7 +60,7 @@
 				}
 			}
 		} catch(System.Exception e) {
-			PluginManager.handleException((e.StackTrace).ToString ());
+			report("could not split label \"" + text + "\": " + e.Message + "\n" + e.StackTrace);
 		}
 		return getString(text);
 	}
@@ -70,34 +70,51 @@
 		if(string.IsNullOrEmpty(language)) {
 			return;
 		}
+		string wanted = language.Trim();
+		if(wanted.Length == 0 || columns.Length == 0) {
+			// load or parse has already reported why there is no table
+			return;
+		}
+		if(string.Equals(columns[0], wanted, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("English", wanted, System.StringComparison.OrdinalIgnoreCase)) {
+			return;
+		}
 		for(int i = 1; i < columns.Length; i++) {
-			if(string.Equals(columns[i], language.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+			if(string.Equals(columns[i], wanted, System.StringComparison.OrdinalIgnoreCase)) {
 				column = i;
 				return;
 			}
 		}
+		report("no column for language \"" + wanted + "\" in " + sourceName(loadedPath)
+			+ " (columns: " + string.Join(", ", columns) + "); English texts are shown");
 	}
 
 	private void load (string path) {
 		string content = null;
+		string source = sourceName(path);
 		try {
 			if(fromFile && !string.IsNullOrEmpty(path)) {
 				content = System.IO.File.ReadAllText(path);
 			} else {
 				TextAsset asset = Resources.Load<TextAsset>(string.IsNullOrEmpty(path) ? defaultResource : path);
+				if(asset == null) {
+					report(source + " was not found in Resources; the language table is unchanged");
+					return;
+				}
 				content = asset.text;
 			}
 		} catch(System.Exception e) {
-			PluginManager.handleException((e.StackTrace).ToString ());
+			report("could not read " + source + ", the language table is unchanged: " + e.Message + "\n" + e.StackTrace);
 		}
-		loadedPath = path == null ? string.Empty : path;
-		// A failed read keeps whatever table was there before.
+		// A failed read keeps whatever table was there before, and its path is not remembered,
+		// so asking for the same path again reads it again.
 		if(content != null) {
-			parse(content);
+			loadedPath = path == null ? string.Empty : path;
+			parse(content, source);
 		}
 	}
 
-	private void parse (string content) {
+	private void parse (string content, string source) {
 		string[] header = null;
 		Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
 		string[] lines = content.TrimStart('\uFEFF').Split('\n');
@@ -112,12 +129,38 @@
 			}
 			if(header == null) {
 				header = cells;
+				if(header.Length < 2) {
+					report(source + " line " + (i + 1) + ": the header names no language besides the first column");
+				}
 			} else if(cells[0].Length > 0) {
+				if(rows.ContainsKey(cells[0])) {
+					report(source + " line " + (i + 1) + ": \"" + cells[0] + "\" is listed again; the later line is used");
+				}
+				if(cells.Length > header.Length) {
+					report(source + " line " + (i + 1) + ": " + cells.Length + " cells but the header names only "
+						+ header.Length + " columns");
+				}
 				rows[cells[0]] = cells;
+			} else {
+				report(source + " line " + (i + 1) + ": translations without an English text are ignored");
 			}
+		}
+		if(header == null) {
+			report(source + " holds no header line; no texts can be translated");
 		}
 		columns = header == null ? new string[0] : header;
 		table = rows;
 	}
 
+	private string sourceName (string path) {
+		if(string.IsNullOrEmpty(path)) {
+			return "text asset \"" + defaultResource + "\"";
+		}
+		return (fromFile ? "file \"" : "text asset \"") + path + "\"";
+	}
+
+	private void report (string message) {
+		PluginManager.handleException("Language: " + message);
+	}
+
 }
